Importing fingerprints always wipes every fingerprint and signature record in the open file, with no warning. If someone has already collected or imported records, one click on an EFTS file silently throws them away. There is also no way to add the prints from a second file to the ones already there. When the open file already holds fingerprint or signature records, the import should ask whether to replace them, keep them and add the imported ones after them, or cancel. If the file has no such records, the import should behave exactly as it does today.

Today `Execute` asks for a file and loads it into `fingerprintsEftsFile` using the current file's `Validation`. It then clears `Fingerprints04`, `Fingerprints14` and `Signatures08` without condition. After that it copies NTR, NSR and the three IMA columns from the imported file, sets DPR to today, and adds the imported records in their own order. The existing comment says the import "replaces all fingerprint and signature records", and that is all it can do. Because the clear happens right after a successful load, any records the user already has are lost the moment they pick a file. They cannot back out, and they cannot combine two sources.

The gap is the missing choice at the one point where something destructive happens. The load already runs before the clear, so a file that fails to load already leaves everything alone. I want to keep that order and put a question between the load and the clear. The prompt then appears only for a file that actually parsed. A file that fails to load still raises the same error, and the user is never asked anything about it.

A Yes/No/Cancel `MessageBox` fits this class. It already depends on `System.Windows.Forms` for the `OpenFileDialog`, and it is a command with no view model of its own to carry an option. The obvious alternative is a second exported command for "append", which would mean wiring up another entry in the fingerprint options. Some callers treat the command only through `CanExecute(null)` and `ICommand`, so a prompt inside `Execute` leaves them unaffected. Yes maps to the current behaviour, No skips the clear, and Cancel returns before anything on `_eftsFileInfo.EftsFile` is touched. Closing the dialog with the window's close button also yields `DialogResult.Cancel` for this button set, so that path is safe too.

The question should only be asked when there is something to lose. I need a check for whether any of the three collections has an element. I only know that these collections can be enumerated with `foreach` and support `Clear` and `Add`. So I write a small private static helper over the non-generic `System.Collections.IEnumerable`, which such collections almost certainly implement. It returns true on the first element it meets. That needs a `using System.Collections;`. It avoids relying on a `Count` property or LINQ over an element type I would only be guessing at. When all three collections are empty, `replace` stays true and the flow is the same as today: no dialog, clear (a no-op), copy, append.

The header handling stays as it is in both the replace and append cases. NTR and NSR are still taken from the imported file, DPR is still today, and the MAK/MODL/SERNO columns are still copied. The only difference is whether the old records survive. The comment about loading and replacing becomes false, so I rewrite it to describe the choice. The comment before the append loops gains a note that imported records go after any records that were kept.

Here is an example. The open file has 10 type-4 records and the imported file has 10 type-4 records and 1 type-8 record. Under the present lines the result is always 10 type-4 and 1 type-8, all from the import. Under the new lines, Yes gives that same result. No gives 20 type-4 records, the original 10 followed by the imported 10, plus 1 type-8. Cancel leaves the original 10 type-4 records and the original NTR, NSR and DPR values untouched. If the open file starts empty, there is no dialog and the result matches today's.

A test should pin down four things. First, the dialog is not shown for an empty target. Second, Cancel changes neither records nor header fields. Third, No preserves existing records ahead of the imported ones in order. Fourth, a load failure still leaves everything unchanged without prompting. The dialog call probably has to be reached through a seam to test this without a UI. Today the method has no such seam, so tests would probably stay at the manual level for now.

@@ -3,6 +3,7 @@
 using CyvaTro.Efts.Classes;
 using CyvaTro.Abstract;
 using System;
+using System.Collections;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -40,11 +41,32 @@
         // The imported file is read with the current file's Validation, and it is loaded before
         // anything is cleared.
         EftsFile fingerprintsEftsFile = new(openFileDialog.FileName) { Validation = _eftsFileInfo.EftsFile.Validation };
-        // If loading throws, the current records stay as they were. Otherwise the import replaces
-        // all fingerprint and signature records.
-        _eftsFileInfo.EftsFile.Fingerprints04.Clear();
-        _eftsFileInfo.EftsFile.Fingerprints14.Clear();
-        _eftsFileInfo.EftsFile.Signatures08.Clear();
+        // If loading throws, the current records stay as they were. When the current file already
+        // holds fingerprint or signature records, the user chooses whether the import replaces them,
+        // is appended after them, or is cancelled. Cancelling leaves the current file untouched.
+        bool replace = true;
+        if (HasRecords(_eftsFileInfo.EftsFile.Fingerprints04) ||
+            HasRecords(_eftsFileInfo.EftsFile.Fingerprints14) ||
+            HasRecords(_eftsFileInfo.EftsFile.Signatures08))
+        {
+            DialogResult choice = MessageBox.Show(
+                @"The current file already contains fingerprint or signature records." + Environment.NewLine +
+                @"Yes: replace them with the imported records." + Environment.NewLine +
+                @"No: keep them and append the imported records." + Environment.NewLine +
+                @"Cancel: do not import.",
+                @"Import Fingerprints",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (choice == DialogResult.Cancel)
+                return;
+            replace = choice == DialogResult.Yes;
+        }
+        if (replace)
+        {
+            _eftsFileInfo.EftsFile.Fingerprints04.Clear();
+            _eftsFileInfo.EftsFile.Fingerprints14.Clear();
+            _eftsFileInfo.EftsFile.Signatures08.Clear();
+        }
         // NTR and NSR come from the imported file. DPR is set to today rather than copied.
         _eftsFileInfo.EftsFile.SetField<Efts.Validation.RecordTypes.Type01.NTR>(fingerprintsEftsFile.GetField<Efts.Validation.RecordTypes.Type01.NTR>());
         _eftsFileInfo.EftsFile.SetField<Efts.Validation.RecordTypes.Type01.NSR>(fingerprintsEftsFile.GetField<Efts.Validation.RecordTypes.Type01.NSR>());
@@ -52,7 +74,7 @@
         _eftsFileInfo.EftsFile.SetColumn<Efts.Validation.RecordTypes.Type02.IMA.MAK>(fingerprintsEftsFile.GetColumn<Efts.Validation.RecordTypes.Type02.IMA.MAK>());
         _eftsFileInfo.EftsFile.SetColumn<Efts.Validation.RecordTypes.Type02.IMA.MODL>(fingerprintsEftsFile.GetColumn<Efts.Validation.RecordTypes.Type02.IMA.MODL>());
         _eftsFileInfo.EftsFile.SetColumn<Efts.Validation.RecordTypes.Type02.IMA.SERNO>(fingerprintsEftsFile.GetColumn<Efts.Validation.RecordTypes.Type02.IMA.SERNO>());
-        // Records are appended in the imported file's order.
+        // Records are appended in the imported file's order, after any records that were kept.
         foreach (IRecord record in fingerprintsEftsFile.Fingerprints04)
             _eftsFileInfo.EftsFile.Fingerprints04.Add(record);
         foreach (IRecord record in fingerprintsEftsFile.Fingerprints14)
@@ -60,4 +82,11 @@
         foreach (IRecord record in fingerprintsEftsFile.Signatures08)
             _eftsFileInfo.EftsFile.Signatures08.Add(record);
     }
+
+    private static bool HasRecords(IEnumerable records)
+    {
+        foreach (object _ in records)
+            return true;
+        return false;
+    }
 }
